The curves and modes this DVP property set supports are written out by hand several times: once when the curves are registered and again when the display names are returned. A new curve or mode can easily end up in one place and be missing from another. The supported set should be stated only once, with today's ids, names, order and line flag unchanged.

The constructor builds two CurveInfo objects by hand, one for Line and one for Polynomial5. They differ only in the id and the last argument, because both pass the full name of the same Polynomial5 algorithm type. GetECamCurvesNameWithCurture then names the same two curves again, each mentioned twice within its tuple, and GetECamModes does the same for GraphicMode. The enums ECamCurveDVP and ECamModeDVP already say what is supported, so these hand-kept copies add nothing except the chance of drifting apart.

The drift would be silent. If someone adds a third value to ECamCurveDVP and forgets the rest, the constructor still registers two curves and the name list still returns two entries. If they remember only the constructor, three curves are registered but only two have a name to offer. Nothing fails to compile in either case. When all three members walk the enum, that same third value gives three registrations and three names. It also gets the shared algorithm type and a false line flag. That is a reasonable default while every curve uses one algorithm, but a curve that needs another type will have to be handled in the constructor, so I want the summary there to say the type is shared.

For the existing values the outcome should be identical. Line is registered with (int)ECamCurveDVP.Line and true today, and the comparison with ECamCurveDVP.Line yields true for it again. Polynomial5 gets its own id and false both ways. The mode list keeps its single GraphicMode tuple, assuming the enum has no other member. I use Enum.GetValues because its order is defined: ascending by numeric value, not by declaration. The constructor summary already promises enum order, so for plainly numbered enums the two agree. Anyone who later assigns explicit numbers should know that the value decides the position.

I considered a single generic method to build the tuples for both enums, since the two getters end up with the same shape. It would have to satisfy whatever type constraints EnumHelper places on its parameter, which I would need to check first, and it would save only a few lines. Two short loops over concrete enum types are easier to read. I also keep filling a List on each call instead of yielding lazily or storing the result: the display text depends on the culture, so it should still be looked up when the getter is called.

The enums themselves stay as they are, which matters because the cam data file reader and writer pass them as type arguments, and the manager keeps constructing the class with just a device name. A test should pin the two registered curves with their ids, order and line flags, and check that the name getter returns the same ids in the same order. A further check that the number of entries in each list equals the number of enum values would guard against the copies coming back.

@@ -42,15 +42,17 @@
         }
 
         /// <summary>
-        /// Curves are added in enum order. The third CurveInfo argument is what ToXmlElement writes
-        /// as IsLine, and it is true only for the line curve.
+        /// Adds one curve per ECamCurveDVP value, in enum order and all with the same algorithm
+        /// type. The third CurveInfo argument is what ToXmlElement writes as IsLine, and it is true
+        /// only for the line curve.
         /// </summary>
         public ECamPropertiesDVP(string deviceName) : base(deviceName)
         {
-            var line = new CurveInfo((int)ECamCurveDVP.Line, typeof(PelreLin.Component.Motion.ECam.Model.CurveAlgorithm.Polynomial5).FullName, true);
-            Curves.AddCurve(line);
-            var poly5 = new CurveInfo((int)ECamCurveDVP.Polynomial5, typeof(PelreLin.Component.Motion.ECam.Model.CurveAlgorithm.Polynomial5).FullName, false);
-            Curves.AddCurve(poly5);
+            var algorithmName = typeof(PelreLin.Component.Motion.ECam.Model.CurveAlgorithm.Polynomial5).FullName;
+            foreach (ECamCurveDVP curve in Enum.GetValues(typeof(ECamCurveDVP)))
+            {
+                Curves.AddCurve(new CurveInfo((int)curve, algorithmName, curve == ECamCurveDVP.Line));
+            }
 
             this.TableProperties.IsMasterPositionColumnVisible = true;
             this.TableProperties.IsSlavePositionColumnVisible = true;
@@ -66,19 +68,22 @@
 
         public override IEnumerable<Tuple<int, string>> GetECamModes()
         {
-            return new List<Tuple<int, string>>
+            var modes = new List<Tuple<int, string>>();
+            foreach (ECamModeDVP mode in Enum.GetValues(typeof(ECamModeDVP)))
             {
-                Tuple.Create((int)ECamModeDVP.GraphicMode, EnumHelper<ECamModeDVP>.GetDisplayValueWithCulture(ECamModeDVP.GraphicMode))
-            };
+                modes.Add(Tuple.Create((int)mode, EnumHelper<ECamModeDVP>.GetDisplayValueWithCulture(mode)));
+            }
+            return modes;
         }
 
         public override IEnumerable<Tuple<int, string>> GetECamCurvesNameWithCurture()
         {
-            return new List<Tuple<int, string>>
+            var curves = new List<Tuple<int, string>>();
+            foreach (ECamCurveDVP curve in Enum.GetValues(typeof(ECamCurveDVP)))
             {
-                Tuple.Create((int)ECamCurveDVP.Line, EnumHelper<ECamCurveDVP>.GetDisplayValueWithCulture(ECamCurveDVP.Line)),
-                Tuple.Create((int)ECamCurveDVP.Polynomial5, EnumHelper<ECamCurveDVP>.GetDisplayValueWithCulture(ECamCurveDVP.Polynomial5))
-            };
+                curves.Add(Tuple.Create((int)curve, EnumHelper<ECamCurveDVP>.GetDisplayValueWithCulture(curve)));
+            }
+            return curves;
         }
 
         /// <summary>
